The wedge query that enemies and tests use to pick targets gives unreliable answers once the wedge leaves the start tile. The result is sorted only tile by tile, so the "closest" target is often not the nearest one. A tile reachable along two paths, such as a diagonal, is searched twice and its targets are listed twice. The wall check aims at neighbour-tile targets using coordinates from the wrong tile. The query should search each tile once and return the targets nearest first over the whole wedge. It should hide only targets that really sit behind a wall.

GetTargetsInPie builds two normals from the query ray and clears pieTargets and pieTargetDistances. It then calls GetTargetsInPieRecursive on the start tile. That call scans the tile's child nodes for DynamicCircleNode instances inside the wedge and decides, from where two trace rays leave the tile, which neighbours to recurse into. After the recursion it walks the list backwards. For each target it shoots a ray at static polygons and drops the target when a wall comes sooner than its recorded distance plus its radius.

I see three faults in this path, and all of them come from how the recursion records what it finds. First, each recursive call takes insertStart from the current list length and merges only from there on. So the list is a chain of per-tile sorted blocks in visiting order: start tile, then left, above, right, below, depth first. Suppose a target lies 250 along the ray in the tile above and another lies 120 along in the tile to the right. The tile above is visited first, so its 250 target sits ahead of the 120 one. GetClosestTargetInPie returns the first entry, which is the 250 target, even though the 120 target is nearer. The doc comment on GetClosestTargetInPie admits this, but callers plainly want the nearest.

Second, nothing stops a tile from being visited twice. When the wedge spans a corner, the start tile can set both searchLeft and searchAbove. From the left neighbour the trace can then reach its TileAbove, and from the upper neighbour it can reach its TileLeft. Both are the same diagonal tile. Its targets are merged twice. In the backwards removal loop, pieTargets.Remove(pieTargets[i]) removes the first equal element, not index i. With duplicates present that may be an earlier entry, and pieTargetDistances is never touched in any case. So the two lists fall out of step, and later checks at indices from the removed entry up to i compare a target with somebody else's distance.

Third, the occlusion ray is built as circle.Center - ray.Position. Here ray is the original query ray in the start tile's frame, but circle.Center is in the frame of the target's own tile. For a start-tile target that is fine. For anything in a neighbour it is wrong by a whole TILESIZE. Take an apex at (0, 0), direction (1, 0), and a target in the right neighbour whose local centre is (-50, 40). The recursion sees the apex there as (-TILESIZE, 0), which is (-200, 0) for a size of 200. So it records distVec (150, 40) and rayDistance 150, and the centre passes the wedge test for an angle of 0.3. The occlusion check then aims from (0, 0) towards (-50, 40), behind and beside the apex. That ray measures a wall that has nothing to do with the target. So the target is kept or dropped by chance.

The cure for the third fault is already inside the recursion. There distVec is the centre minus the apex, with both expressed in the same tile's frame. The apex has been shifted by exactly the tiles crossed, so that difference is a pure translation-free vector. It is the same vector the start tile would see from its own apex. If I record distVec next to each target, GetTargetsInPie can aim the occlusion ray from ray.Position along that stored vector. In the example that means (150, 40) instead of (-50, 40). rayDistance > 0 is required before a target is kept, so the stored vector is never zero and the normalising CollisionRay constructor is safe.

Keeping that vector means a third parallel list, pieTargetDirections. It must be inserted, cleared and removed in lock step with the other two. That is also the moment to fix the removal. RemoveAt(i) on all three lists removes exactly the entry being examined. Removals then shift only entries above i, which the backwards loop has already passed. So the alignment holds for the rest of the loop.

For the first fault, the simplest fix is to let MergeToPieTargets search from index 0 instead of a per-tile start. Every target then lands in one list sorted by distance along the ray. The insertion rule stays the same: before the first entry whose distance is equal or larger. So ties keep the later arrival in front, as before. The cost is a linear scan over the whole list instead of one block. Wedge results hold at most a handful of dynamics from a few tiles, so that is negligible. I considered sorting once at the end instead. But the lists are parallel, and sorting three lists together needs either a key array or a combined type. Inserting in place keeps the existing style and never leaves the lists out of order.

For the second fault I want each tile searched once per query. A HashSet<LevelTile> cleared at the start of GetTargetsInPie, and checked with Add at the top of the recursion, does this in one line. System.Collections.Generic is already imported. LevelTile is compared against null throughout and reached through TileLeft and the like, so it is a reference type. I need to be sure skipping the second visit loses nothing. Whichever path leads to a tile, the apex arrives shifted by the same sum of tile offsets: left then above is (TILESIZE, TILESIZE), the same as above then left. The normals and direction are passed unchanged, so the second visit would find the same targets and set the same search flags. Skipping it is therefore exact, not an approximation. The alternative, filtering duplicate nodes at merge time, would still repeat the trace work and hide the cause.

Now the edge cases. A null start tile still returns null before anything is cleared, so GetClosestTargetInPie(ray, 0.3f, 400, null) still gives null. An empty result is still an empty list that is reused between calls, as the existing NOTE warns. The start tile is added to the visited set like any other, so no neighbour can lead back into it. That already could not happen, because of the shifted apex and the side tests, but now it is guaranteed. The occlusion criterion itself, wall distance against recorded projection plus radius, I leave as it is. It is labelled an approximation, and changing what counts as hidden is a separate decision. Only the direction it measures along changes.

Some comments become false and need mending. The doc on GetClosestTargetInPie must say the list is sorted over all tiles. The doc on the recursion should mention the single visit. The comment above the clears no longer describes per-tile blocks. The fields' doc must cover the third list. MergeNodeToShootRayResult's summary calls itself the same sorted insertion as MergeToPieTargets, and that is no longer true. The shot version still inserts within a block from startIndex, which ShootRayRecursive needs for cutting entries behind a wall, so I reword it. ShootRay itself is untouched. Its per-tile blocks follow the ray's path in the order the tiles are crossed.

Callers see three differences. GetClosestTargetInPie now returns the globally nearest unhidden target. GetTargetsInPie no longer lists a node twice and is ordered nearest first. Targets in neighbour tiles are kept or hidden according to walls actually between them and the apex. Where all targets sit in the start tile, the result is identical to today's.

A test should place two dynamics in the wedge. The farther one goes in a tile visited earlier, such as the tile above, and the nearer one in the tile to the right. The test then asserts that GetClosestTargetInPie returns the nearer. A second case puts a target in the diagonal tile of a corner-spanning wedge and asserts it appears once in GetTargetsInPie. A third puts an open line to a neighbour-tile target while a wall sits in the direction the old vector pointed, and asserts the target survives. The reverse, a wall really between apex and target in the neighbour, must remove it.

@@ -80,10 +80,18 @@
 
         /// <summary>
         /// Parallel lists: pieTargetDistances[i] is the distance of pieTargets[i] measured along
-        /// the query ray's direction.
+        /// the query ray's direction, and pieTargetDirections[i] is the vector from the apex to its
+        /// centre. That vector is a difference taken within one tile's frame, so it holds in the
+        /// start tile's frame too. All three are sorted by distance over the whole query.
         /// </summary>
         private List<DynamicCircleNode> pieTargets = new List<DynamicCircleNode>();
         private List<float> pieTargetDistances = new List<float>();
+        private List<Vector2> pieTargetDirections = new List<Vector2>();
+        /// <summary>
+        /// Tiles already searched by the current wedge query, so that a tile reachable along two
+        /// paths (a diagonal, for example) is searched and listed only once.
+        /// </summary>
+        private HashSet<LevelTile> pieVisitedTiles = new HashSet<LevelTile>();
 
         /// <summary>
         /// Reads the tile size from the current tileset, so TilesetManager.CurrentTileset must be
@@ -121,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry of the pie list. The list is only sorted within each tile's
-        /// block, so this is the nearest surviving target of the first tile that contributed any.
+        /// Returns the first entry of the pie list. The list is sorted by distance along the ray
+        /// over every tile searched, so this is the nearest target that no wall hides.
         /// Returns null when tile is null or nothing qualifies.
         /// </summary>
         public DynamicCircleNode GetClosestTargetInPie(CollisionRay ray, float angle, float maxDistance, LevelTile tile)
@@ -163,10 +171,12 @@
             // ... and reset the ray back to it's original location:
             ray.Direction = rayLoc;
 
-            // The recursion appends each tile's hits as its own sorted block after the blocks
-            // already found.
+            // The recursion merges every tile's hits into one list sorted by distance, and
+            // searches each tile at most once, however many paths lead to it.
             pieTargets.Clear();
             pieTargetDistances.Clear();
+            pieTargetDirections.Clear();
+            pieVisitedTiles.Clear();
             GetTargetsInPieRecursive(ray, leftNormal, rightNormal, maxDistance, tile);
 
             // this is an approximation (but better then nothing)
@@ -176,14 +186,19 @@
                 // checked.
                 BoundingCircle circle = pieTargets[i].GetCollisionCircle();
                 // Measures how far the first static polygon lies along the line from the apex
-                // towards the target's centre. A target is dropped when a wall is nearer than its
-                // recorded distance plus its radius; a target at 300 with radius 20 behind a wall
-                // at 250 is removed, since 250 < 320.
-                float distance = GetClosestPolygonCollisionDistance(new CollisionRay(ray.Position, circle.Center - ray.Position, true), tile);
+                // towards the target's centre. The direction was recorded in the target's own tile,
+                // where the apex had been shifted alongside, so it points at the target from the
+                // apex in the start tile as well. A target is dropped when a wall is nearer than
+                // its recorded distance plus its radius; a target at 300 with radius 20 behind a
+                // wall at 250 is removed, since 250 < 320.
+                float distance = GetClosestPolygonCollisionDistance(new CollisionRay(ray.Position, pieTargetDirections[i], true), tile);
 
                 if (distance < pieTargetDistances[i] + circle.Radius)
                 {
-                    pieTargets.Remove(pieTargets[i]);
+                    // Removing by index keeps the three lists in step with each other.
+                    pieTargets.RemoveAt(i);
+                    pieTargetDistances.RemoveAt(i);
+                    pieTargetDirections.RemoveAt(i);
                 }
             }
             
@@ -193,7 +208,8 @@
         /// <summary>
         /// The normals and the ray direction stay fixed at every level. Only the apex is
         /// re-expressed in each neighbour's frame, so rayDistance keeps measuring from the original
-        /// apex and maxDistance needs no reduction.
+        /// apex and maxDistance needs no reduction. Every path into a tile arrives with the same
+        /// shifted apex, so a tile already searched in this query is skipped without loss.
         /// </summary>
         private void GetTargetsInPieRecursive(CollisionRay ray, Vector2 leftNormal, Vector2 rightNormal, float maxDistance, LevelTile tile)
         {
@@ -202,9 +218,12 @@
                 return;
             }
 
-            // Targets from this tile are merged only into the entries from here on, so each tile
-            // forms its own sorted block after the blocks of tiles visited earlier.
-            int insertStart = pieTargets.Count;
+            // A tile reached a second time, such as the diagonal through both its left and its
+            // upper neighbour, would otherwise list its targets twice.
+            if (!pieVisitedTiles.Add(tile))
+            {
+                return;
+            }
 
             for (int i = 0; i < tile.SceneNode.ChildNodes.Count; i++)
             {
@@ -227,7 +246,9 @@
                     // lies.
                     if (rayDistance > 0 && rayDistance < maxDistance && Vector2.Dot(leftNormal, distVec) > 0 && Vector2.Dot(rightNormal, distVec) > 0)
                     {
-                        MergeToPieTargets(dyn, rayDistance, insertStart);
+                        // distVec is kept so the wall check can aim at this target from the
+                        // start tile's apex.
+                        MergeToPieTargets(dyn, rayDistance, distVec);
                     }
                 }
                 
@@ -398,18 +419,19 @@
         }
 
         /// <summary>
-        /// Inserts into the sorted block that starts at startIndex, before the first entry whose
-        /// distance is equal or larger. Block distances [10, 30] with a new distance of 20 give
-        /// index 1. The caller does not use the returned index.
-        /// </summary>
-        private int MergeToPieTargets(DynamicCircleNode node, float distance, int startIndex)
-        {
-            for (int j = startIndex; j < pieTargets.Count; j++)
+        /// Inserts into the whole sorted list, before the first entry whose distance is equal or
+        /// larger, and keeps the direction list parallel. Distances [10, 30] with a new distance
+        /// of 20 give index 1. The caller does not use the returned index.
+        /// </summary>
+        private int MergeToPieTargets(DynamicCircleNode node, float distance, Vector2 direction)
+        {
+            for (int j = 0; j < pieTargets.Count; j++)
             {
                 if (distance <= pieTargetDistances[j])
                 {
                     pieTargets.Insert(j, node);
                     pieTargetDistances.Insert(j, distance);
+                    pieTargetDirections.Insert(j, direction);
 
                     return j;
                 }
@@ -417,6 +439,7 @@
 
             pieTargets.Add(node);
             pieTargetDistances.Add(distance);
+            pieTargetDirections.Add(direction);
 
             return pieTargets.Count - 1;
         }
@@ -594,8 +617,9 @@
         }
 
         /// <summary>
-        /// The same sorted insertion as MergeToPieTargets, but for the shot lists. The returned
-        /// index is where ShootRayRecursive starts cutting entries behind a wall.
+        /// The sorted insertion of MergeToPieTargets, but for the shot lists and only within the
+        /// block that starts at startIndex. The returned index is where ShootRayRecursive starts
+        /// cutting entries behind a wall.
         /// </summary>
         private int MergeNodeToShootRayResult(ObjectNode node, float distFromRay, int startIndex)
         {
